The "please wait" box mixes up its outcome and its lifetime. If the work consumes the cancel signal, as it does with an auto-reset event, a run the user cancelled is reported as OK. Closing the box from the keyboard, for instance with Alt+F4, returns to the caller while the work is still running. Showing the same box twice runs the earlier work again, with the Cancel button still disabled. We want every showing to be a run of its own: the box stays until the work ends, and a pressed Cancel always comes back as Cancel.

The box makes a simple promise: run the work on a worker thread, stay up while it runs, and tell the caller how it ended. I find three ways in which the present code breaks it, and they share a cause. Nothing in the class describes a single run. The outcome is read from an event that belongs to the caller, the lifetime is left to whatever closes the form, and the start of the work is a handler that is attached and never detached.

The result is the most damaging of the three. After the dialog returns, the code decides between Cancel and OK with `cxEvent.WaitOne(0)`. That works for a manual-reset event, which stays set. With an auto-reset event, the first successful wait in the work clears the signal. Suppose the user presses Cancel and the work does `if (cx.WaitOne(0)) return;`. The work stops early, the later `WaitOne(0)` gives false, and the caller receives OK. At least one caller passes an event named `autoEvent`, so this combination probably occurs in practice.

I therefore record the click in `cancelRequested`. In the same example the final wait is still false, but the flag is true and the result is Cancel. I keep the wait as well, because an event can be signalled by something other than this button, and such a run returns Cancel today. The wait also has a side effect: on an auto-reset event it takes a leftover signal. So it has to run whether or not the flag is set, which is why it goes into its own local before the two are combined.

A box created without an event needs care. Pressing Cancel there only changes the button and the label, since nobody is told, and the result is OK. Setting the flag unconditionally would turn that into Cancel for work that ran through. The click handler therefore sets the flag only when there is an event to signal, and that case keeps its present result.

The second problem is the lifetime. `ControlBox = false` hides the close button, but Windows Forms still honours Alt+F4 on such a form. Today that ends `base.ShowDialog` while the work goes on, and the caller gets OK with the worker still busy. When the worker finishes, it calls `BeginInvoke` on a form whose handle has probably gone, which throws on a background thread outside the `try`. Since the callers use this box for things like repositioning a probe tip, returning early is more than a cosmetic fault.

I solve this with a `working` flag and an `OnFormClosing` override that refuses a `UserClosing` request while the flag is set. I considered treating such a request as a cancel, but a plain `Close()` call carries the same reason, so the override could not tell a key press from code closing the form, and it would signal cancellation nobody asked for. Refusing is safer, and the Cancel button remains the way to stop. Only `UserClosing` is held back, so a Windows shutdown or an application exit is not blocked. The worker's own closing step clears the flag on the UI thread immediately before calling `Close`, so the normal ending passes through.

The third problem appears when a box is reused. Each call adds another lambda to `Shown`. Show a box with work A and then with work B, and the second showing starts both A and B; whichever ends first closes the box over the other. If A was cancelled, the button is also still disabled and the label still says "Cancelling...". With the new lines the handler is a local that is detached in a `finally`, so the second showing starts B alone, and the message, the button and the flag are restored before it appears. I prefer this to a field read from an `OnShown` override, because a plain `ShowDialog(owner)` without work then keeps starting nothing.

One limit stays. The box does not reset the event at the start of a run, because the event belongs to the caller, who may have set it on purpose. Anyone reusing a box with a manual-reset event has to reset it between runs, or the next result is Cancel again.

A test should pin down four things: a click whose signal the work consumes returns Cancel; an event set elsewhere and left set still returns Cancel; a `Close()` issued during the work leaves the box open until the work ends; and two showings run each piece of work exactly once, the second with an enabled button and the original message.

@@ -8,17 +8,22 @@
     /// <summary>
     /// A modal "please wait" box: runs a piece of work on a worker thread and closes when it ends.
     /// Its Cancel button signals the cancel event the work watches.
+    /// The box can be shown again; each showing is a run of its own.
     /// </summary>
     public class CancelMessageBox : Form
     {
         readonly EventWaitHandle cxEvent;
         readonly Label lblMessage = new Label();
         readonly Button btnCancel = new Button();
+        readonly string message;
         Exception workException;
+        bool cancelRequested;
+        bool working;
 
         public CancelMessageBox(string message, string caption, EventWaitHandle cxEvent, IWin32Window owner = null)
         {
             this.cxEvent = cxEvent;
+            this.message = message;
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -36,6 +41,7 @@
             {
                 btnCancel.Enabled = false;
                 lblMessage.Text = "Cancelling...";
+                cancelRequested = this.cxEvent != null;
                 this.cxEvent?.Set();
             };
 
@@ -50,25 +56,49 @@
         public DialogResult ShowDialog(IWin32Window owner, Action work)
         {
             workException = null;
-            Shown += (s, e) => new Thread(() =>
+            cancelRequested = false;
+            lblMessage.Text = message;
+            btnCancel.Enabled = true;
+
+            EventHandler startWork = (s, e) =>
             {
-                try { work(); }
-                catch (Exception ex) { workException = ex; }
-                BeginInvoke(new Action(Close));
-            }) { IsBackground = true, Name = "CancelMessageBox" }.Start();
+                working = true;
+                new Thread(() =>
+                {
+                    try { work(); }
+                    catch (Exception ex) { workException = ex; }
+                    BeginInvoke(new Action(() => { working = false; Close(); }));
+                }) { IsBackground = true, Name = "CancelMessageBox" }.Start();
+            };
 
-            base.ShowDialog(owner);
+            Shown += startWork;
+            try { base.ShowDialog(owner); }
+            finally { Shown -= startWork; }
+
             if (workException != null)
             {
                 Program.ShowErrorMessage(workException, Text);
                 return DialogResult.Abort;
             }
-            return (cxEvent != null && cxEvent.WaitOne(0)) ? DialogResult.Cancel : DialogResult.OK;
+            // The work may have consumed the signal of an auto-reset event, so the click counts as well.
+            // Always wait: a signal the work did not consume must not be left behind.
+            bool signalled = cxEvent != null && cxEvent.WaitOne(0);
+            return (signalled || cancelRequested) ? DialogResult.Cancel : DialogResult.OK;
         }
 
         public DialogResult ShowDialog(Action work)
         {
             return ShowDialog(null, work);
         }
+
+        /// <summary>
+        /// Keeps the box open while the work runs: Alt+F4 works even without a control box
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (working && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
     }
 }
